The fill settings control only partly honours a color table or interior factory assigned after its settings are on display. A new color table is stored, but the displayed settings keep offering the old colors until they are shown again. A new factory never reaches gradient settings that already exist. Both assignments should take effect immediately: the displayed settings take over the new value and reload the current interior, without being hidden and shown again. Existing gradient settings should receive a new factory even while hidden. Hosts could then set these properties in any order.

The control keeps two pieces of shared state that its inner settings controls depend on: the color table and the interior factory. Both are public properties with setters, so a host may reasonably expect to assign them whenever it likes. Today each setter only stores the value in a field. Whether the value ever reaches the user depends on what happens afterwards.

For the color table, the handover happens inside the Show methods. ShowSolidSettings assigns _colorTable to the inner control on every show, and its siblings do the same. A table assigned while the solid settings are on display therefore waits for the next show. Until then ColorTable returns the new table while the inner control still holds the old one, so the property and the screen disagree.

The factory is worse off. It is passed on only in the branch of ShowGradientSettings that creates the gradient control, and the comment there says that a later assignment does not reach it. No amount of showing again helps, because the creation branch runs once. A host that displays a gradient first and sets Factory second ends up with a gradient control that holds the earlier factory, possibly null, for as long as it lives.

Take a concrete sequence. The host has table A set and a solid interior on display, then assigns table B. Under the present lines _colorTable becomes B and _solidSettings.ColorTable stays A. With the change, the setter sees that the reference differs, stores B, and hands B and then the same interior to _solidSettings before it returns.

The same exercise for the factory: a gradient is displayed while _interiorFactory is null, and the host then assigns F. At present the Factory getter returns F, but _gradientSettings.Factory remains null through every later show. Afterwards the setter passes F to the existing gradient control, and if that control is the one on display it also reloads the interior. If no gradient control exists yet, the setter only stores F and creation picks it up as it does now.

The tempting short solution is to call the matching Show method again from the setters, or to go through the full hide and show route. Hiding a control that has the focus moves the focus elsewhere, and toggling visibility can flicker, which is a poor result for what is only a change of colors. I prefer to separate the two jobs each Show method does: making the control exist and be visible, and handing it the current data. The second job becomes a small private method per fill type, which the Show method and the setters can share.

The setters then need to know which inner control to update. Asking each control for Visible is unreliable, because in Windows Forms that property also reports false while a parent is hidden, for example before the dialog opens. A table assigned at that moment would be missed. So I keep the answer explicitly in a nullable InteriorDefinitionType field, _shownType, where null means that nothing is in place.

When _shownType is written matters. The cast to the specific interior type can throw InvalidCastException if a public Show method is called without a matching interior, and that behaviour stays. I record the type only after the handover has succeeded, so a failed show never becomes the target of a later update. HideAllControls resets the field to null first, which also covers an interior type that has no settings control of its own: a later table assignment then has nothing to refresh.

The order inside the handover is the one the Show methods use today, color table first and interior second. I reassign the interior during an update rather than sending the table alone, because the inner controls probably resolve their selected color when the interior is set. Sending only the table could leave a selection that refers to the old colors. The reassigned interior is the same object, so edits the inner controls write straight into it are not lost. That they do write straight into it is likely, but still has to be checked.

For the factory I keep the assignment in the creation branch, ahead of the event subscription, instead of moving it into the shared handover. That way the first display of a gradient runs in the same sequence as before. The setter covers the other half by pushing the factory to an existing gradient control whether or not it is on display. A hidden one receives its interior on the next show anyway, so only the displayed one is reloaded. The comment in the creation branch becomes false with this and has to be reworded.

Both setters compare references and do nothing further when the same object is assigned again. Hosts often reassign the same table as part of their setup, and reloading the interior each time would be wasted work. A table altered in place and reassigned behaves as it does now: the next show hands it over. Null is not treated specially. It is stored as before, but it now reaches the inner control at once rather than at the next show, or, for an existing gradient control's factory, rather than not at all.

One existing caller I know of is a gradient form whose designer code assigns an empty color table to this control during initialization. No interior has been displayed at that point, so _shownType is null and the assignment stores the table just as it does today. The public signatures do not change, so the form needs no adjustment.

One side effect deserves attention. Reloading a gradient interior may cause the gradient control to raise GradientTypeChanged, which this control listens to. If it does, listeners would hear it after a new table or factory as they already would after a show. Whether assigning an identical interior raises the event has to be checked in the gradient control. The update does not subscribe again, so at least no event is delivered twice.

Tests should pin down a table assigned while each of the five fill types is displayed, checking that the inner control holds the new table and that its visibility never changed. They should cover a factory assigned after a gradient was displayed, both while it is still in place and after switching to solid. A table assigned before any interior must touch no inner control, and so must one assigned after everything was hidden for an unlisted type. Finally, a mismatched direct call to a Show method must still throw, and a following table assignment must update the settings that were in place before it.

@@ -40,6 +40,11 @@
 		/// Interior of the settings.
 		/// </summary>
 		private IInteriorDefinition _interior;
+		/// <summary>
+		/// Type of the settings control that was shown last and is still in place, or null while
+		/// there is none.
+		/// </summary>
+		private InteriorDefinitionType? _shownType = null;
 		#endregion
 
 		#region constuction
@@ -119,7 +124,14 @@
 			}
 			set
 			{
+				bool changed = !object.ReferenceEquals(_colorTable, value);
 				_colorTable = value;
+				// The settings control in place takes over a new table at once, all others get it
+				// when they are shown.
+				if (changed)
+				{
+					this.UpdateShownSettings();
+				}
 			}
 		}
 		#endregion
@@ -158,12 +170,22 @@
 				this.pnlFillSettings.Controls.Add(_solidSettings);
 			}
 			_solidSettings.Visible = true;
-			// The color table is handed over on every show, so a table set after creation still
-			// reaches the control.
-			_solidSettings.ColorTable = _colorTable;
 			// Throws InvalidCastException if _interior is not an ISolidColorInterior. The same
 			// holds for each Show method and its interior type, so callers of these public methods
 			// must have set a matching Interior first.
+			this.UpdateSolidSettings();
+			// Every Show method notes its type only after the handover has succeeded, so a later
+			// update never repeats a failed one.
+			_shownType = InteriorDefinitionType.Solid;
+		}
+		/// <summary>
+		/// Hands the current color table and interior over to the solid color settings.
+		/// </summary>
+		private void UpdateSolidSettings()
+		{
+			// In every Update method the color table goes first, so that the interior is assigned
+			// when the current colors are already known.
+			_solidSettings.ColorTable = _colorTable;
 			_solidSettings.SolidColorInterior = (ISolidColorInterior)_interior;
 		}
 		/// <summary>
@@ -178,6 +200,14 @@
 				this.pnlFillSettings.Controls.Add(_imageSettings);
 			}
 			_imageSettings.Visible = true;
+			this.UpdateImageSettings();
+			_shownType = InteriorDefinitionType.Image;
+		}
+		/// <summary>
+		/// Hands the current color table and interior over to the image settings.
+		/// </summary>
+		private void UpdateImageSettings()
+		{
 			_imageSettings.ColorTable = _colorTable;
 			_imageSettings.PictureInterior = (IPictureTextureInterior)_interior;
 		}
@@ -192,7 +222,21 @@
 		public IInteriorFactory Factory
 		{
 			get { return _interiorFactory; }
-			set { _interiorFactory = value; }
+			set
+			{
+				bool changed = !object.ReferenceEquals(_interiorFactory, value);
+				_interiorFactory = value;
+				// A gradient control that does not exist yet takes the factory on creation.
+				if (changed && _gradientSettings != null)
+				{
+					_gradientSettings.Factory = _interiorFactory;
+					// A hidden gradient control gets its interior on the next show.
+					if (_shownType == InteriorDefinitionType.Gradient)
+					{
+						this.UpdateGradientSettings();
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Shows the settings for filling a gradient interior.
@@ -202,8 +246,8 @@
 			if (_gradientSettings == null)
 			{
 				_gradientSettings = new Gradient();
-				// Factory is read only when the gradient control is first created. A Factory
-				// assigned after that does not reach it.
+				// The gradient control starts with the current factory. A Factory assigned after
+				// that is passed on by the property itself.
 				_gradientSettings.Factory = _interiorFactory;
 				_gradientSettings.Dock = DockStyle.Fill;
 				// Subscribed only at creation, so each gradient type change is forwarded once, not
@@ -212,6 +256,14 @@
 				this.pnlFillSettings.Controls.Add(_gradientSettings);
 			}
 			_gradientSettings.Visible = true;
+			this.UpdateGradientSettings();
+			_shownType = InteriorDefinitionType.Gradient;
+		}
+		/// <summary>
+		/// Hands the current color table and interior over to the gradient settings.
+		/// </summary>
+		private void UpdateGradientSettings()
+		{
 			_gradientSettings.ColorTable = this._colorTable;
 			_gradientSettings.GradientInterior = (IGradientInterior)_interior;
 		}
@@ -227,6 +279,14 @@
 				this.pnlFillSettings.Controls.Add(_paternSettings);
 			}
 			_paternSettings.Visible = true;
+			this.UpdatePatternSettings();
+			_shownType = InteriorDefinitionType.Pattern;
+		}
+		/// <summary>
+		/// Hands the current color table and interior over to the pattern settings.
+		/// </summary>
+		private void UpdatePatternSettings()
+		{
 			_paternSettings.ColorTable = _colorTable;
 			_paternSettings.PatternInterior = (IPatternInterior)_interior;
 		}
@@ -242,6 +302,14 @@
 				this.pnlFillSettings.Controls.Add(_automaticSettings);
 			}
 			_automaticSettings.Visible = true;
+			this.UpdateAutomaticSettings();
+			_shownType = InteriorDefinitionType.Automatic;
+		}
+		/// <summary>
+		/// Hands the current color table and interior over to the automatic settings.
+		/// </summary>
+		private void UpdateAutomaticSettings()
+		{
 			_automaticSettings.ColorTable = _colorTable;
 			_automaticSettings.AutomaticInterior = (IAutomaticInterior)_interior;
 		}
@@ -249,10 +317,43 @@
 
 		#region helpers
 		/// <summary>
+		/// Hands the current color table and interior over to the settings control in place.
+		/// </summary>
+		private void UpdateShownSettings()
+		{
+			// Without a settings control in place there is nothing to update. The next show hands
+			// over the current values anyway.
+			if (!_shownType.HasValue)
+			{
+				return;
+			}
+			// Visible is left alone, so the control neither flickers nor loses the focus.
+			switch (_shownType.Value)
+			{
+				case InteriorDefinitionType.Automatic:
+					this.UpdateAutomaticSettings();
+					break;
+				case InteriorDefinitionType.Solid:
+					this.UpdateSolidSettings();
+					break;
+				case InteriorDefinitionType.Image:
+					this.UpdateImageSettings();
+					break;
+				case InteriorDefinitionType.Gradient:
+					this.UpdateGradientSettings();
+					break;
+				case InteriorDefinitionType.Pattern:
+					this.UpdatePatternSettings();
+					break;
+			}
+		}
+		/// <summary>
 		/// Hides all controls.
 		/// </summary>
 		private void HideAllControls()
 		{
+			// Nothing is in place until one of the Show methods has succeeded again.
+			_shownType = null;
 			foreach (Control control in this.pnlFillSettings.Controls)
 			{
                 // Hidden controls are not removed, so their state and event subscriptions survive
